When one move sets off several whirls, they always play one after another, even when they turn separate parts of the board. The player waits about 0.6 s more for each. Whirls that have no node in common should play together, and those that share a node should keep their present order and spacing. The finish callback should come correspondingly sooner, so play resumes without a needless wait.

Play keeps a running time that grows by moveDuration, 0.6 s, for every WhirlResult. The first whirl runs immediately and each later one is delayed by that time less 0.1 s. The finish delay is whirlResults.Count times moveDuration plus 0.32 s. Nothing in this looks at which nodes a whirl touches, so the wait depends only on how many whirls there are. The queue is needed when two whirls move gems through the same node, because the second must pick up where the first left off. When they have no node in common, the queue only costs time.

I want to replace the running time with a step number per whirl. For each node I remember the first step at which it is free again. A whirl takes the highest such step among its nodes, or step 0 if none has been used, and then marks its nodes as busy until the step after. A simpler idea is to gather consecutive whirls into a batch until one conflicts, but then a whirl far from the conflict would still wait merely because it comes later in the list. Tracking nodes avoids that, and two whirls sharing a node still run in list order. This relies on nodes covering every position a whirl takes gems from as well as those it moves them to, which is probably so for a rotation but should be checked against the code that builds the results.

Take three whirls on nodes {A, B}, {B, C} and {D, E}. Today they start at 0, 0.5 and 1.1 s, and onFinish comes at 3 × 0.6 + 0.32 = 2.12 s. With steps they get 0, 1 and 0, so they start at 0, 0.5 and 0 s and onFinish comes at 1.52 s. If all three are disjoint, they all start at once and onFinish comes at 0.92 s. If every one shares a node with the one before it, the steps are 0, 1 and 2, which gives the same starts and the same 2.12 s as now.

The finish delay has to count steps rather than whirls, otherwise the board would sit idle after the animation. With no whirls the step count stays 0 and the callback still comes after 0.32 s. A null cannot be a dictionary key, so a null node in the list is passed over when steps are worked out. The opening comment says whirls play one after another, so it has to change too. Each whirl plays its own sound, so simultaneous whirls will sound together; I accept that, since it matches what is on screen.

A test should pin down the start delays and the finish delay for a disjoint pair, a pair sharing one node, and the mixed case above. It should also cover a whirl that shares nodes with two earlier ones at different steps, which must wait for the later of them.

@@ -1,6 +1,7 @@
 /*
- * Plays whirl results one after another: Play collects the WhirlResult actions, starts the first
- * at once, schedules each later one, then calls onFinish after all have had time to run. Each
+ * Plays whirl results in steps: Play collects the WhirlResult actions, starts together those that
+ * share no node, schedules a whirl that shares a node with an earlier one for a later step, then
+ * calls onFinish after all have had time to run. Each
  * whirl starts its view rotating and, after the delay StartRotating returns, plays the sound and
  * eases each carried gem and its obstacle views to their node positions over moveDuration.
  */
@@ -37,27 +38,42 @@
 				if(whirlResult != null)whirlResults.Add(whirlResult);
 			}
 
-			float time = 0;
+			// For each node, the first step at which no earlier whirl is using it.
+			Dictionary<object, int> freeStepByNode = new Dictionary<object, int>();
+			int stepCount = 0;
 
 			foreach(var whirlAction in whirlResults)
 			{
 				var _whirlAction = whirlAction;
+				int step = 0;
 
-				if(time == 0)
+				foreach(object node in whirlAction.nodes)
+				{
+					int freeStep;
+
+					if(node != null && freeStepByNode.TryGetValue(node, out freeStep))step = Mathf.Max(step, freeStep);
+				}
+
+				foreach(object node in whirlAction.nodes)
+				{
+					if(node != null)freeStepByNode[node] = step + 1;
+				}
+
+				if(step == 0)
 				{
 					PerformWhirlAction(_whirlAction);
 				}
 				else
 				{
-					// Later whirls start 0.1 s early: the second at 0.5 s, the third at 1.1 s.
-					Garravel.Delayed.Call(time - 0.1f, () => PerformWhirlAction(_whirlAction));
+					// Later steps start 0.1 s early: the second at 0.5 s, the third at 1.1 s.
+					Garravel.Delayed.Call(step * moveDuration - 0.1f, () => PerformWhirlAction(_whirlAction));
 				}
 
-				time += moveDuration;
+				stepCount = Mathf.Max(stepCount, step + 1);
 			}
 
-			// With two whirls onFinish fires at 2 × 0.6 + 0.32 = 1.52 s.
-			Garravel.Delayed.Call(whirlResults.Count * moveDuration + 0.3f + 0.02f, ()=>
+			// With two steps onFinish fires at 2 × 0.6 + 0.32 = 1.52 s.
+			Garravel.Delayed.Call(stepCount * moveDuration + 0.3f + 0.02f, ()=>
 			{
 				onFinish(0);
 			});
